The integer readers only work on a whole array. Reading a field from the middle of a larger buffer means cutting out the bytes first, because a read in the non-host byte order reverses the entire array and takes its value from the wrong end. Turning a byte array into 16-bit values is also fixed to little-endian.

We want to read two-, four- and eight-byte unsigned values at a given position, in either byte order, leaving the buffer untouched. The 16-bit array conversion should accept a byte order too, little-endian by default. Existing calls must behave as they do today.

The present readers, ToUInt32 and ToUInt16, hand the array they are given to ProcessEndian and then call BitConverter at index 0. ProcessEndian returns early when the requested order matches the host's, and otherwise runs Array.Reverse over everything. That works when the array holds exactly one value. It does not work for a buffer with several fields, since there is no way to say where the field starts and the reversal covers bytes that belong to other fields.

A concrete case on a little-endian host is the buffer {0x00, 0x05, 0x12, 0x34, 0x56, 0x78}, with a big-endian 16-bit field in front and a big-endian 32-bit field behind it. Calling ToUInt16 on it with isLittleEndian false reverses all six bytes to {0x78, 0x56, 0x34, 0x12, 0x05, 0x00} and reads the first two, which gives 0x5678 and not 5. The buffer also stays reversed afterwards, so the next read starts from a different layout. With a position, a read at 0 copies {0x00, 0x05}, reverses only that copy and gives 5. A 32-bit read at 2 then gives 0x12345678, and the buffer still holds its six bytes in their first order.

I could make the existing readers copy their input instead, but that changes what callers get. WsParser passes a byte array and an order flag straight to ToUInt32, and the comment above that read states outright that the caller sees the array reversed afterwards. Something may lean on that, or on the value that comes out of an array longer than the field, so I leave both two-parameter readers exactly as they are. The new behaviour goes into overloads that take a start index as their second parameter. A bool does not convert to an int, so a call that passes an array and a flag still binds to the method it binds to now.

The 32-bit and 16-bit overloads can be thin: copy the needed bytes, then call the existing reader on the copy. Its in-place reversal is harmless there because nobody else holds the array. The 16-bit one keeps the uint return type, to match its neighbour. The eight-byte read has no whole-array reader among these lines to lean on, so it calls ProcessEndian on its copy and then BitConverter.ToUInt64. I do not want a whole-array form for it, since that would only bring the reversing side effect to one more method.

GetUInt16Array has the same need in a smaller form. It already walks a larger buffer and builds a fresh two-byte array for each pair, then calls ToUInt16 without an order, so every pair is read as little-endian. For {0x34, 0x12} it can only give 0x1234, which is 4660. With an order parameter that defaults to true, the plain call still gives 4660, and passing false gives 0x3412, which is 13330. The loop can now use the positioned read at i in place of building the pair by hand, and it still allocates one small array per pair.

The copying deserves some care. Array.Copy would be shorter, but it reports a source that is too short with an ArgumentException. Today an odd-length input to GetUInt16Array fails on bytes[i + 1] with an IndexOutOfRangeException, and I want that to stay the same. A small loop that indexes the source keeps that exception. It also means that a positioned read running past the end, or starting at a negative index, fails in the same way and never returns a partial value. The comment in the helper says why it indexes, so that nobody swaps in Array.Copy later without noticing the difference.

An optional parameter on GetUInt16Array keeps ordinary calls compiling. The one form it would break is converting the method to a delegate that takes only a byte array. I think that is unlikely for an extension method like this, but a search of the program for such a use still has to be made.

The comments have to follow. The one in GetUInt16Array says each pair is read little-endian and points at bytes[i + 1], and neither holds any more, so it should give both results for the example pair and keep the rule about even length. The header should also say that positioned reads work on a copy, because that is the practical difference between the two families of readers.

Tests should pin down the six-byte buffer above, read at 0 and at 2 as big-endian, with a check that the buffer is unchanged afterwards. An eight-byte read at a non-zero position in both orders covers the new width. For GetUInt16Array I would check 4660 by default, 13330 with false, an empty input giving an empty result, and an odd length still throwing IndexOutOfRangeException. A read that overruns by one byte should throw the same exception.

@@ -1,7 +1,8 @@
 /*
  * Converts integers and booleans to and from bytes in a chosen byte order, little-endian by
  * default. BitConverter works in the host's order, so ProcessEndian reverses the array whenever
- * the requested order differs from the host's.
+ * the requested order differs from the host's. Reads that take a start index work on a copy of
+ * the bytes they need, so they can pick fields out of a larger buffer without disturbing it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Reads 4 bytes beginning at startIndex; the caller's array is left unchanged.
+        /// </summary>
+        public static uint ToUInt32(byte[] bytes, int startIndex, bool isLittleEndian = true)
+        {
+            return ToUInt32(CopyRange(bytes, startIndex, sizeof(uint)), isLittleEndian);
+        }
+
+        /// <summary>
         /// This reads 16 bits but returns them widened to uint; it also reverses the caller's array
         /// in place when the orders differ.
         /// </summary>
@@ -51,18 +60,38 @@
             return BitConverter.ToUInt16(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads 2 bytes beginning at startIndex, widened to uint; the caller's array is left
+        /// unchanged.
+        /// </summary>
+        public static uint ToUInt16(byte[] bytes, int startIndex, bool isLittleEndian = true)
+        {
+            return ToUInt16(CopyRange(bytes, startIndex, sizeof(ushort)), isLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads 8 bytes beginning at startIndex; the caller's array is left unchanged.
+        /// </summary>
+        public static ulong ToUInt64(byte[] bytes, int startIndex, bool isLittleEndian = true)
+        {
+            byte[] range = CopyRange(bytes, startIndex, sizeof(ulong));
+            ProcessEndian(ref range, isLittleEndian);
+            return BitConverter.ToUInt64(range, 0);
+        }
+
         /// <summary>Convert byte array to uint array (each 2 bytes = 1 uint16)</summary>
         /// <param name="bytes">Source byte array</param>
+        /// <param name="isLittleEndian">Byte order of each pair</param>
         /// <returns>Converted uint array</returns>
-        internal static uint[] GetUInt16Array(this byte[] bytes)
+        internal static uint[] GetUInt16Array(this byte[] bytes, bool isLittleEndian = true)
         {
             var result = new List<uint>();
-            // Bytes are taken in pairs (i, i+1) and each pair is read little-endian, so {0x34,
-            // 0x12} gives 0x1234 (4660). The loop reads bytes[i + 1], so the input length must be
-            // even.
+            // Bytes are taken in pairs (i, i+1) and each pair is read in the requested order, so
+            // {0x34, 0x12} gives 0x1234 (4660) as little-endian and 0x3412 (13330) as big-endian.
+            // Every pair needs its second byte, so the input length must be even.
             for (int i = 0; i < bytes.Length; i += 2)
             {
-                result.Add(ToUInt16(new byte[] { bytes[i], bytes[i + 1] }));
+                result.Add(ToUInt16(bytes, i, isLittleEndian));
             }
             return result.ToArray();
         }
@@ -82,5 +111,15 @@
                 return;
             Array.Reverse(result);
         }
+
+        private static byte[] CopyRange(byte[] bytes, int startIndex, int count)
+        {
+            // Plain indexing, not Array.Copy, so that a range outside the array (such as the last
+            // pair of an odd-length input) throws IndexOutOfRangeException.
+            var result = new byte[count];
+            for (int i = 0; i < count; i++)
+                result[i] = bytes[startIndex + i];
+            return result;
+        }
     }
 }
